When a formula contains several hardcoded numbers, the improvement advice only says to move "the hardcoded numbers" and never says which ones, so the user has to search the formula. The texts should also offer advice that fits a given set of numbers. It should name each distinct number once, spell out at most five and count the rest. One distinct number gets the existing single-number advice, none the general advice. The existing texts must stay as they are.

ImprovementText2 is a fixed sentence. It tells the user to enter the hardcoded numbers into separate cells, but it has no placeholder, so nothing can be filled in. The inspection does better for a single number: it takes ImprovementText1 and replaces {Number} with the first value, formatted with the invariant culture. For several numbers it returns ImprovementText2 untouched, although it has the values at hand. The gap is therefore in the texts themselves, because there is no wording that can carry more than one number.

The obvious shortcut is to put a {Numbers} placeholder into ImprovementText2. That would be wrong, because the inspection returns that text without any replacement and users would see the raw placeholder. So I leave ImprovementText2 alone and add ImprovementText3 with the same advice plus the placeholder. A small method, GetImprovementText, then picks the right text and fills it. Choosing between the texts and joining the numbers is a matter of wording, so it belongs beside them and not in the inspection.

The method takes strings, not a numeric type. The inspection already formats its number with the invariant culture, and I want that decision to stay there. It also means I do not have to assume which numeric type the inspection holds. The consequence is that duplicates are recognised by their text: "12" twice counts once, while "12" and "12.0" would count as two. With one consistent formatter that is probably never an issue.

Take 0.21 and 12 as an example. Today the user reads "Enter the hardcoded numbers into separate cells and label them clearly." From the new method the advice starts with "Enter the numbers **0.21** and **12** into separate cells and label them clearly." For 12 and 12 only one distinct value remains, so the result is ImprovementText1 with 12 filled in, which is more accurate than plural advice. An empty sequence falls back to ImprovementText2, which is still correct without any values.

Long formulas need a limit, or the advice turns into a wall of digits. I name five numbers at most and close with a count. Seven distinct values 1 to 7 give "**1**, **2**, **3**, **4**, **5** and 2 more", and exactly five values give all five with "and" before the last. Because the count is simply the last part of the enumeration, the same joining code serves both cases. Distinct keeps the order of first appearance in practice, so the advice follows the order in which the caller supplies the numbers.

Nothing changes for the inspection until it calls the new method; switching it over is a separate step in that class. Tests should pin down zero, one, two, five and six distinct values, a repeated value, and that no {Number} or {Numbers} is left in any result. The section markers in the comments are probably read by some tool, so I keep the new text inside an Improvements section like its neighbours. Whether that tool tolerates a method after the last section still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BellaTro.RiskFinder.Inspections.Texts
 {
     /// <summary>
@@ -33,6 +36,13 @@
         public static string ImprovementText2 => "Enter the hardcoded numbers into separate cells and label them clearly. Refer to those cells in your formula.\n\nNumbers that are used frequently throughout the workbook should be placed in their own defined name.";
 		/// SECTION END: Improvements
 
+		/// <summary>
+		/// ImprovementText3 for HardcodedNumberInFormula
+        /// SECTION: Improvements
+		/// </summary>
+        public static string ImprovementText3 => "Enter the numbers {Numbers} into separate cells and label them clearly. Refer to those cells in your formula.\n\nNumbers that are used frequently throughout the workbook should be placed in their own defined name.";
+		/// SECTION END: Improvements
+
         /// <summary>
         /// PromptTaskText for HardcodedNumberInFormula
         /// SECTION: PromptTaskTexts
@@ -46,5 +56,26 @@
         /// </summary>
         public static string PromptReportColumns => "**Location** | **Number** | **Extracted to** | **New formula** | **Reason**\n\n- **Location** is a clickable cell citation that takes the user to the cell or range in the workbook. For a defined name or rule, give its name and cite the cells it applies to.\n- **Number** is the hardcoded number in the formula.\n- **Extracted to** is the labeled cell, as a clickable cell citation followed by its label, or the defined name that now holds the number. Add (new) when you created it, or write \"Kept in formula\" for a use you left in the formula.\n- **New formula** is the formula after your change, (deleted) for a cell you cleared, or \"Kept as is\" when you left it unchanged.\n- **Reason** explains the decision in one short sentence. Start it with \"Chosen by user:\" when the user's answer decided it.";
         /// SECTION END: PromptReportColumns
+
+        private const int MaxNamedNumbers = 5;
+
+        /// <summary>
+        /// Improvement text that names the given numbers, which the caller has already formatted
+        /// </summary>
+        public static string GetImprovementText(IEnumerable<string> numbers)
+        {
+            var distinctNumbers = numbers.Distinct().ToList();
+            if (distinctNumbers.Count == 0)
+                return ImprovementText2;
+            if (distinctNumbers.Count == 1)
+                return ImprovementText1.Replace("{Number}", distinctNumbers[0]);
+
+            var parts = distinctNumbers.Take(MaxNamedNumbers).Select(number => $"**{number}**").ToList();
+            if (distinctNumbers.Count > MaxNamedNumbers)
+                parts.Add($"{distinctNumbers.Count - MaxNamedNumbers} more");
+
+            var enumeration = string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+            return ImprovementText3.Replace("{Numbers}", enumeration);
+        }
     }
 }
